The container entity spells its serialization attributes two ways. Most members use the short data-member attribute, but the class-level contract attribute and a handful of members write out the full namespace. The nested LTL bill-of-lading class also repeats every summary in a second value tag that says the same thing. This makes a file that people often scan for wire-format details noisier than it needs to be. I want the attributes written one way throughout and the duplicated documentation collapsed. The serialized contract must not change: element names, the namespace string and member order stay exactly as they are.

The class is a plain data contract. Everything about it that matters at runtime lives in its attributes and property names. Most properties carry the short `[DataMember()]` form. The class-level `[System.Runtime.Serialization.DataContract(Namespace = ...)]` and the members `strInterfaceReference3`, `ePacakgeDimensionUOM`, `ePackageWeightUOM` and `lstReport` are qualified with the full `System.Runtime.Serialization` prefix. The short form already compiles in the rest of the class, so the namespace is probably imported at the top of the file, and the prefix buys nothing. A reader seeing two spellings side by side has to stop and wonder whether those members differ in some way. They don't: the attribute type is the same and it takes the same empty argument list.

The nested `LTLBOL` class has a different kind of duplication. Each of its ten properties has a three-line summary followed by a `<value>` tag, and all but `blnHazardous` read "Gets or sets the ... X." and "The ... X.". For all but `blnHazardous`, the value tag restates the summary word for word, minus the verb. That is forty doc lines carrying ten facts. The comment on the `lstLtlBol` member and the one above the class already explain the interesting parts: it is `[Serializable]`, so its fields are serialized rather than its properties, and every member is text. The per-property boilerplate only pads out the space between those facts.

I'm going to normalise every fully qualified attribute to the short form. The contract attribute becomes `[DataContract(Namespace = "http://www.entities.example/")]` with the namespace string untouched. The four members get `[DataMember()]`, keeping the empty parentheses because that is how every other member in the class writes it. I considered dropping the parentheses everywhere, since `[DataMember]` is equivalent. That would touch dozens of lines for no gain and drift from the house style, so I'm leaving them.

For `LTLBOL` I'm collapsing each property's documentation to a single line, `/// <summary>Gets or sets the string X.</summary>`, and dropping the redundant `<value>` tag. I'm keeping the existing wording on purpose, including "qunatity" in the `strQunatity` summary. That text mirrors the property name, and the property name can't change: `LTLBOL` is serialized by its backing fields, whose names come from the property names. Rewriting the summaries with guessed business meanings, such as what `strTempDescription` is really for, would add claims I can't back up. Keeping the text and only removing the duplication is the honest version of this cleanup.

The main risk is the wire format, so I checked what each piece touches. `DataContractSerializer` reads the attribute type and its named arguments, and how the attribute is spelled in source makes no difference. The `Namespace` value stays the same string. No `Name` or `Order` arguments are added or dropped, so element names and ordering are as before. None of the property names change, including the misspelled `ePacakgeDimensionUOM`, whose comment warns that renaming it breaks payloads. Doc comments never reach the serializer.

One compile-time detail needs checking. The bare name `DataContract` must resolve to `System.Runtime.Serialization.DataContractAttribute` and not to some type in the `AlteTra` namespace. `DataMember` already resolves fine unqualified. I don't expect an `AlteTra.DataContract` type, but if one existed the build would fail loudly rather than change behaviour silently, so it is a safe thing to try.

An example shows the contract is untouched. A container with `strMotherPieceId = "MP-0001"` and everything else left at its default serializes today to an `EntityContainer` element in the `http://www.entities.example/` namespace. It contains `strInterfaceReference3` with nil, `ePacakgeDimensionUOM` with the enum's default member name, `lstReport` with nil, and so on. After the cleanup the same object produces byte-identical XML. A container with one `LTLBOL` whose `strQunatity` is "4" today writes a `<_x003C_strQunatity_x003E_k__BackingField>4</...>` element, and it still does, because the auto-property and its generated field are unchanged.

Callers build these objects with object initializers and property assignments: `lstPackageGroup`, `objPackageWeight`, `strAlternatePackageID`, `lstReference`, `strMotherPieceId`. None of that is affected. They never reference the attributes or the doc comments, so nothing needs to change on their side.

A round-trip test is the right guard for a cleanup like this. It would serialize a populated `EntityContainer` with `DataContractSerializer`, including a non-null `lstReport`, a non-default `ePackageWeightUOM` and an `LTLBOL` entry, then compare the XML against a stored expected string and deserialize it back. Pinning the full XML rather than just the round trip catches any accidental change to element names or the namespace, which a round trip alone would miss if both sides drifted together.

The rest of the comments stay valid. The note on `strInterfaceReference3` about only `[DataMember]` members being serialized is still exactly right. The note above `LTLBOL` about it being `[Serializable]` still describes the unchanged attribute on that class. The XML documentation output loses the `<value>` elements for the ten `LTLBOL` properties, and that is the only observable difference, visible in that output and in IntelliSense tooltips. Nothing else moves. The enum, the carrier package-type members and the `SpecialServices` list are untouched.

@@ -7,7 +7,7 @@
     /// <summary>
     /// This entity acts as the container of the other used entities. A collection of tasks were controlled through various properties available for the package.
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Namespace = "http://www.entities.example/")]
+    [DataContract(Namespace = "http://www.entities.example/")]
     public class EntityContainer
     {
         /// <summary>
@@ -15,7 +15,7 @@
         /// constructors, so any list or nested object the sender leaves out stays null, and value
         /// members stay at their type defaults.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember()]
         public string strInterfaceReference3 { get; set; }
 
         /// <summary>
@@ -253,17 +253,17 @@
         /// The element name is this property name exactly as spelled, so renaming it breaks
         /// existing payloads.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember()]
         public eDimensionUnit ePacakgeDimensionUOM { get; set; }
 
         /// <summary>
         /// Enum form of the weight unit. WeightUOM below is a separate free-text member, and
         /// nothing here keeps the two consistent.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember()]
         public eWeightUnit ePackageWeightUOM { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember()]
         public List<EntityReport> lstReport { get; set; }
 
         /// <summary>
@@ -320,64 +320,34 @@
         [Serializable]
         public class LTLBOL
         {
-            /// <summary>
-            /// Gets or sets the string class.
-            /// </summary>
-            /// <value>The string class.</value>
+            /// <summary>Gets or sets the string class.</summary>
             public string strClass { get; set; }
 
-            /// <summary>
-            /// Gets or sets the string box count.
-            /// </summary>
-            /// <value>The string box count.</value>
+            /// <summary>Gets or sets the string box count.</summary>
             public string strBoxCount { get; set; }
 
-            /// <summary>
-            /// Gets or sets the type of the string pack.
-            /// </summary>
-            /// <value>The type of the string pack.</value>
+            /// <summary>Gets or sets the type of the string pack.</summary>
             public string strPackType { get; set; }
 
-            /// <summary>
-            /// Gets or sets the string qunatity.
-            /// </summary>
-            /// <value>The string qunatity.</value>
+            /// <summary>Gets or sets the string qunatity.</summary>
             public string strQunatity { get; set; }
 
-            /// <summary>
-            /// Gets or sets the string weight.
-            /// </summary>
-            /// <value>The string weight.</value>
+            /// <summary>Gets or sets the string weight.</summary>
             public string strWeight { get; set; }
 
-            /// <summary>
-            /// Gets or sets the string description.
-            /// </summary>
-            /// <value>The string description.</value>
+            /// <summary>Gets or sets the string description.</summary>
             public string strDescription { get; set; }
 
-            /// <summary>
-            /// Gets or sets the string temp description.
-            /// </summary>
-            /// <value>The string temp description.</value>
+            /// <summary>Gets or sets the string temp description.</summary>
             public string strTempDescription { get; set; }
 
-            /// <summary>
-            /// Gets or sets the string NMFC.
-            /// </summary>
-            /// <value>The string NMFC.</value>
+            /// <summary>Gets or sets the string NMFC.</summary>
             public string strNMFC { get; set; }
 
-            /// <summary>
-            /// Gets or sets a value indicating whether BLN hazardous.
-            /// </summary>
-            /// <value><c>true</c> if BLN hazardous; otherwise, <c>false</c>.</value>
+            /// <summary>Gets or sets a value indicating whether BLN hazardous.</summary>
             public bool blnHazardous { get; set; }
 
-            /// <summary>
-            /// Gets or sets the string handling unit ID.
-            /// </summary>
-            /// <value>The string handling unit ID.</value>
+            /// <summary>Gets or sets the string handling unit ID.</summary>
             public string strHandlingUnitID { get; set; }
         }
 
